The settlement tests only walk the happy paths plus one or two refusals. Nothing checks that a ticket missing from the table is refused, or that an unsettled ticket past its validity date is refused. Nothing covers a SOFTCOM band whose credit is too small, a band the payment service does not know, or a band that pays once and then runs short. The points check never looks at a bill that grows after it opens. These refusals decide whether bills stay open and balances stay untouched, so each needs a test. The repeated request plumbing should be shared rather than copied again.

Today every scenario builds its bill through Rachunek. That helper opens a takeaway bill and posts a single api/linijka line inline, asserting Wynik on the spot. Ticket settlement is a PUT to api/rachunek/bilet, and its anonymous body is spelled out at each call. The points query to api/rachunek/ilepunktow is likewise written inline. The one database-seeded ticket scenario, BiletRozliczonyWPoprzednimRoku, embeds the whole SqlClient script that inserts a BIL_Bilety row and then checks for "wstawiono=1".

The coverage gaps follow from that shape. On the ticket side, the only refusals tested are a ticket already settled on another bill and a ticket settled in a past year. A ticket number that does not exist at all is never sent. An unsettled ticket whose validity date has passed is never sent either. Those are the two most likely ways a real ticket gets rejected at the till.

On the SOFTCOM side there are three tests. A band with enough credit pays. A wrong key is refused. A key containing '=' is accepted. Nothing checks that the server honours the stub's answer when the band cannot pay. One such case is credit below the bill. Another is a band the stub has never heard of. A third is a band that pays one bill and then cannot pay the next. In each of those the bill must stay open and the stub's balance must not move. The '=' key test also stops at "the bill closed" and never reads the credit back. That read-back would prove the charge went through with the exact key.

Points are checked once, on a bill that already holds two Schabowy when it opens. That cannot tell "points of the whole bill" from "points of the first line". A second line added after opening would.

To cover the first ticket gap I add a test that opens a Pierogi bill and sends "BIL-BRAK". I don't know the server's exact wording for an unknown ticket. So I assert only that the answer is not the empty string that means acceptance, and that the bill is still open. An invented message prefix could be wrong. The empty-string contract is already pinned by BiletRozliczaRachunekTylkoRaz.

For the expired ticket I need a row in BIL_Bilety, the same way the previous-year test gets one. Copying the script a second time would duplicate the connection string and the insert check. So the script moves into a helper, WstawBilet. It takes the VALUES list, runs the script through SerwerFixture.Skrypt exactly as before, and keeps the Assert.Contains("wstawiono=1") guard inside. The existing test then passes "3, 'BIL-2024', 50.00, '2030-12-31 00:00:00.000', '2024-06-30 12:00:00.000', NULL, NULL" and loses nothing.

The new row is "4, 'BIL-2020', 50.00, '2020-12-31 00:00:00.000', NULL, NULL, NULL". It has the same shape as row 3, but the validity date is in the past and the fifth column, which row 3 uses for the settlement timestamp, is NULL. The ticket is therefore probably unsettled and only expired. Id 4 is probably free, because the fixture data seems to stop at the row the older test inserts as 3. That still has to be checked against the seed script. A clash would show up clearly as "wstawiono=1" missing, not as a silent pass.

The ticket calls go through a small Bilet(id, bilet) helper that returns the response string. Its body is the exact anonymous object used today: Bilet, DSRID, FPLID = FormaGotowka, TZRID = Paragon. Before the change, the tests send "BIL-0001" twice and "BIL-2024" once with that body. After the change, they send the same requests and get the same strings. Only the two new requests are added.

For SOFTCOM I keep the existing pattern. Each test starts its own stub with its own band through SoftCom.Uruchom, and the using block kills it. That keeps tests in the collection from sharing a balance. Three new tests follow.

The first is OpaskaBezKredytuNieZamykaRachunku, with "OPASKA-4=10". A single Schabowy bill is 32 zł. The request must return false, the bill must stay open, and Kredyt must still read 10.

The second is NieznanaOpaskaNieZamykaRachunku. The stub holds "OPASKA-5=100", and the app asks about "OPASKA-NIEZNANA". The result is false and the bill stays open. OPASKA-5 still reads 100, which catches a server that falls back to some other band.

The third is OpaskaPlaciDopokiStarczyKredytu, with "OPASKA-6=50". The first 32 zł bill closes and leaves 50 − 32 = 18. The second 32 zł bill must then be refused and stay open, and the credit must still be 18. The existing tests could not catch a server that checks the starting credit instead of the current balance.

In the key test I add Assert.Equal(100m - 32m, await softcom.Kredyt("OPASKA-3")). Kredyt sends m_Klucz, which for that stub is "a2x1Y3o=". So the read-back proves both that the charge happened and that the stub accepts the full key.

For points, Rachunek's line-posting code becomes a Linijka(id, art, ilosc) helper. The body and the "dodanie linijki" assertion text are unchanged, and Rachunek calls it once, so every existing bill is built exactly as before. A Punkty(id) helper wraps the ilepunktow GET, and the existing points test uses it. It still expects 120 + 2 × 3 = 126.

The new test PunktyRachunkuRosnaZKolejnaLinijka opens a bill with KlientZKarta and one Schabowy, and expects 120 + 3 = 123. It then adds a second line of two Schabowy and expects 120 + 3 × 3 = 129. Neither points test closes its bill, so the card's 120 should not move between them, whatever order xUnit picks.

I leave the hotel test alone. The limit on RZL 1 might accumulate across charged bills, and the first test already charges it once. Another room-charge test would then depend on execution order inside the class, which is exactly the coupling the per-stub SOFTCOM pattern avoids. The NFC test is outside this concern too.

No existing assertion is dropped or loosened. The refactored helpers send byte-identical requests. The only changed comment is the one in the previous-year test that described the inline script. It now says WstawBilet does the insert and the count check.

@@ -38,12 +38,24 @@
             // Type 2 with table 0 opens a bill not tied to a table.
             long id = (await Wyslij(HttpMethod.Post, "api/rachunek", new { TOR_ID = 2, STO_ID = 0, STO_Nr = "", DSR_Opis = "Hotel", DSR_IloscGosci = 1, DSR_KONID = konId })).GetInt64();
             Assert.True(id > 0, "otwarcie rachunku zwróciło " + id);
+            await Linijka(id, art, ilosc);
+            return id;
+        }
+
+        /// <summary>Dopisuje do otwartego rachunku pozycję w cenie z cennika.</summary>
+        async Task Linijka(long id, int art, decimal ilosc)
+        {
             var w = await Wyslij(HttpMethod.Post, "api/linijka", new { DSL_DSRID = id, DSL_ARTID = art, DSL_Ilosc = ilosc, DSL_Zawartosc = 1, DSL_CenaSprzedazyBrutto = 0, CTL_Skrot = "" });
             Assert.True(w.GetProperty("Wynik").GetBoolean(), "dodanie linijki: " + w);
-            return id;
         }
 
         async Task<bool> Zamkniety(long id) => (await Wyslij(HttpMethod.Get, "api/rachunek/zamkniety/" + id)).GetBoolean();
+
+        /// <summary>Rozliczenie rachunku biletem; pusty tekst znaczy, że bilet przyjęto, inaczej serwer zwraca powód odmowy.</summary>
+        async Task<string> Bilet(long id, string bilet) =>
+            (await Wyslij(HttpMethod.Put, "api/rachunek/bilet", new { Bilet = bilet, DSRID = id, FPLID = FormaGotowka, TZRID = Paragon })).GetString();
+
+        async Task<decimal> Punkty(long id) => (await Wyslij(HttpMethod.Get, "api/rachunek/ilepunktow?DSRID=" + id)).GetDecimal();
 
         [Fact]
         public async Task RachunekNaPokojZamykaSieAPonadLimitGosciaNie()
@@ -69,28 +81,46 @@
         {
             long id = await Rachunek(Pierogi, 1);
             // An empty string means the ticket was accepted.
-            Assert.Equal("", (await Wyslij(HttpMethod.Put, "api/rachunek/bilet", new { Bilet = "BIL-0001", DSRID = id, FPLID = FormaGotowka, TZRID = Paragon })).GetString());
+            Assert.Equal("", await Bilet(id, "BIL-0001"));
             Assert.True(await Zamkniety(id));
 
             long drugi = await Rachunek(Pierogi, 1);
             // Reusing a ticket already settled on the first bill is refused, and the second bill
             // stays open.
-            Assert.StartsWith("Bilet rozliczony", (await Wyslij(HttpMethod.Put, "api/rachunek/bilet", new { Bilet = "BIL-0001", DSRID = drugi, FPLID = FormaGotowka, TZRID = Paragon })).GetString());
+            Assert.StartsWith("Bilet rozliczony", await Bilet(drugi, "BIL-0001"));
             Assert.False(await Zamkniety(drugi));
         }
 
         [Fact]
         public async Task BiletRozliczonyWPoprzednimRokuNieObciazaRachunku()
         {
-            // The ticket row is written straight into the database. The printed count of 1
-            // confirms the insert before the API is asked about it.
-            string wyjscie = SerwerFixture.Skrypt(f.KatalogRoboczy, "LoadAssembly(\"System.Data\");\n" +
-                $"using (var c = new System.Data.SqlClient.SqlConnection(\"Server=127.0.0.1,{f.PortSql};User Id=sa;Password=zaltaren;Database=ZALTAREN\")) {{\n" +
-                "c.Open(); Console.WriteLine(\"wstawiono=\" + new System.Data.SqlClient.SqlCommand(\"INSERT INTO BIL_Bilety VALUES (3, 'BIL-2024', 50.00, '2030-12-31 00:00:00.000', '2024-06-30 12:00:00.000', NULL, NULL)\", c).ExecuteNonQuery()); }\n");
-            Assert.Contains("wstawiono=1", wyjscie);
+            // The ticket row is written straight into the database. WstawBilet confirms the insert
+            // before the API is asked about it.
+            WstawBilet("3, 'BIL-2024', 50.00, '2030-12-31 00:00:00.000', '2024-06-30 12:00:00.000', NULL, NULL");
 
             long id = await Rachunek(Pierogi, 1);
-            Assert.StartsWith("Bilet rozliczony", (await Wyslij(HttpMethod.Put, "api/rachunek/bilet", new { Bilet = "BIL-2024", DSRID = id, FPLID = FormaGotowka, TZRID = Paragon })).GetString());
+            Assert.StartsWith("Bilet rozliczony", await Bilet(id, "BIL-2024"));
+            Assert.False(await Zamkniety(id));
+        }
+
+        [Fact]
+        public async Task NieznanyBiletNieZamykaRachunku()
+        {
+            long id = await Rachunek(Pierogi, 1);
+            // A number that is not in BIL_Bilety gets a refusal, not the empty string of success.
+            Assert.NotEqual("", await Bilet(id, "BIL-BRAK"));
+            Assert.False(await Zamkniety(id));
+        }
+
+        [Fact]
+        public async Task BiletPoTerminieWaznosciNieObciazaRachunku()
+        {
+            // An unsettled ticket whose validity ended in 2020 must be refused just like a
+            // settled one, and the bill stays open.
+            WstawBilet("4, 'BIL-2020', 50.00, '2020-12-31 00:00:00.000', NULL, NULL, NULL");
+
+            long id = await Rachunek(Pierogi, 1);
+            Assert.NotEqual("", await Bilet(id, "BIL-2020"));
             Assert.False(await Zamkniety(id));
         }
 
@@ -99,7 +129,18 @@
         {
             long id = await Rachunek(Schabowy, 2, KlientZKarta);
             // The 120 points on the card plus 2 × 3 points for two Schabowy come to 126.
-            Assert.Equal(120m + 2 * 3m, (await Wyslij(HttpMethod.Get, "api/rachunek/ilepunktow?DSRID=" + id)).GetDecimal());
+            Assert.Equal(120m + 2 * 3m, await Punkty(id));
+        }
+
+        [Fact]
+        public async Task PunktyRachunkuRosnaZKolejnaLinijka()
+        {
+            long id = await Rachunek(Schabowy, 1, KlientZKarta);
+            Assert.Equal(120m + 3m, await Punkty(id));
+            // A second line of two Schabowy counts too: the points follow the whole bill, not
+            // only the line it was opened with.
+            await Linijka(id, Schabowy, 2);
+            Assert.Equal(120m + 3 * 3m, await Punkty(id));
         }
 
         [Fact]
@@ -114,6 +155,53 @@
                 Assert.True(await Zamkniety(id));
                 // The 100 credit less the 32 zł bill leaves 68.
                 Assert.Equal(100m - 32m, await softcom.Kredyt("OPASKA-1"));
+            }
+        }
+
+        [Fact]
+        public async Task OpaskaBezKredytuNieZamykaRachunku()
+        {
+            using (var softcom = await SoftCom.Uruchom(await SposobSoftcom(), "OPASKA-4=10"))
+            {
+                long id = await Rachunek(Schabowy, 1);
+                // The 10 credit does not cover the 32 zł bill, so nothing is charged and the bill
+                // stays open.
+                Assert.False((await Wyslij(HttpMethod.Get, softcom.Zapytanie(id, "OPASKA-4", ""))).GetBoolean(), softcom.Wyjscie);
+                Assert.False(await Zamkniety(id));
+                Assert.Equal(10m, await softcom.Kredyt("OPASKA-4"));
+            }
+        }
+
+        [Fact]
+        public async Task NieznanaOpaskaNieZamykaRachunku()
+        {
+            using (var softcom = await SoftCom.Uruchom(await SposobSoftcom(), "OPASKA-5=100"))
+            {
+                long id = await Rachunek(Schabowy, 1);
+                // The stub knows only OPASKA-5. A band it has never seen is refused, and the known
+                // band keeps its whole credit.
+                Assert.False((await Wyslij(HttpMethod.Get, softcom.Zapytanie(id, "OPASKA-NIEZNANA", ""))).GetBoolean(), softcom.Wyjscie);
+                Assert.False(await Zamkniety(id));
+                Assert.Equal(100m, await softcom.Kredyt("OPASKA-5"));
+            }
+        }
+
+        [Fact]
+        public async Task OpaskaPlaciDopokiStarczyKredytu()
+        {
+            using (var softcom = await SoftCom.Uruchom(await SposobSoftcom(), "OPASKA-6=50"))
+            {
+                long pierwszy = await Rachunek(Schabowy, 1);
+                Assert.True((await Wyslij(HttpMethod.Get, softcom.Zapytanie(pierwszy, "OPASKA-6", ""))).GetBoolean(), softcom.Wyjscie);
+                Assert.True(await Zamkniety(pierwszy));
+                Assert.Equal(50m - 32m, await softcom.Kredyt("OPASKA-6"));
+
+                // The 18 left does not cover a second 32 zł bill. The current balance decides,
+                // not the starting credit, and a refused bill changes nothing.
+                long drugi = await Rachunek(Schabowy, 1);
+                Assert.False((await Wyslij(HttpMethod.Get, softcom.Zapytanie(drugi, "OPASKA-6", ""))).GetBoolean(), softcom.Wyjscie);
+                Assert.False(await Zamkniety(drugi));
+                Assert.Equal(50m - 32m, await softcom.Kredyt("OPASKA-6"));
             }
         }
 
@@ -141,6 +229,8 @@
                 long id = await Rachunek(Schabowy, 1);
                 Assert.True((await Wyslij(HttpMethod.Get, softcom.Zapytanie(id, "OPASKA-3", "|KEY=a2x1Y3o="))).GetBoolean(), softcom.Wyjscie);
                 Assert.True(await Zamkniety(id));
+                // Reading the credit back with the same key shows the charge went through.
+                Assert.Equal(100m - 32m, await softcom.Kredyt("OPASKA-3"));
             }
         }
 
@@ -171,6 +261,15 @@
         {
             public string Numer;
             public void OnAccountReceived(string account) => Numer = account;
+        }
+
+        /// <summary>Wpisuje bilet prosto do bazy (lista wartości INSERT) i sprawdza, że wstawiono dokładnie jeden wiersz.</summary>
+        void WstawBilet(string wartosci)
+        {
+            string wyjscie = SerwerFixture.Skrypt(f.KatalogRoboczy, "LoadAssembly(\"System.Data\");\n" +
+                $"using (var c = new System.Data.SqlClient.SqlConnection(\"Server=127.0.0.1,{f.PortSql};User Id=sa;Password=zaltaren;Database=ZALTAREN\")) {{\n" +
+                "c.Open(); Console.WriteLine(\"wstawiono=\" + new System.Data.SqlClient.SqlCommand(\"INSERT INTO BIL_Bilety VALUES (" + wartosci + ")\", c).ExecuteNonQuery()); }\n");
+            Assert.Contains("wstawiono=1", wyjscie);
         }
 
         /// <summary>Sposób autoryzacji SOFTCOM stanowiska, tak jak aplikacja bierze go z api/rachunek/sau.</summary>
